Sorting web synch logs works on a single column and always in the one direction the property comparison gives. When many records share a value in that column, the comparer calls them equal, so their order in the sorted list is left to chance. A newest-first view cannot be asked for at all. Callers should be able to choose the direction of the sort and name further columns, each with its own direction, that settle ties. Equality through the comparer should follow all chosen columns. Code that sorts on one column today must behave exactly as before.

The comparer holds exactly one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. The class comment promises something like an ORDER BY, but a real ORDER BY takes a list of columns and a direction for each. Here there is one column and no direction, so the promise is only partly kept.

The first consequence is ties. Log records tend to repeat values in most of their columns, so sorting on one column probably leaves large groups in which Compare returns 0. List.Sort is not a stable sort, so records inside such a group can come out in any order, and the same data loaded in a different sequence can be displayed differently. Nothing a caller passes to this class can settle that.

The second consequence is direction. Compare always hands over a and then b, so the result is in the order of the underlying property comparison, which I take to be ascending. A caller who wants the latest entries first has to reverse the list after sorting or wrap this comparer in another one. Reversing stops being an option once a sort should run down one column and up the next.

I want both needs met inside this class, because the sort keys belong together. The primary column stays in whichComparison, with a descending flag beside it, and an ordered list holds the tie-break columns with their own flags. Compare asks the primary column first and goes through the list only while the result is still 0, so the first column that tells two records apart decides. The alternative of turning whichComparison itself into a list would leave WhichComparison with an awkward meaning, and that property is public, so I keep it as the first key.

For the public surface I add a constructor that takes a column and a direction, a Descending property to sit next to WhichComparison, and a ThenBy method that appends a tie-break and returns the comparer. Returning the same instance lets a caller build the whole ordering in the expression passed to a sort. Direction is a plain bool because it needs no further namespace and reads clearly enough with the parameter name. A KeyValuePair is enough to hold a column and its flag privately; a dedicated type would add more than it explains.

Descending could be done by negating the result, but I prefer to swap the arguments. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a property comparison that returned it would keep its sign and break the order. Comparing b with a has no such corner, and it relies only on the inner comparer being consistent when its arguments change places, which any sort already demands of it.

Take two records with 5 and 5 in the selected column and 2 and 9 in a second one. Today Compare returns 0 for them whatever the second column holds. With the second column added as an ascending tie-break, the first comparison still gives 0, the loop then compares 2 with 9, and the result is negative, so the record with 2 comes first. With that tie-break descending, 9 is compared with 2, the result is positive and the record with 9 comes first. This assumes the property comparer orders numbers in the usual way.

Now take records holding 3 and 8 in the selected column. Today the result is negative, and it stays negative through either existing constructor, because the flag defaults to false, the list starts empty and the loop body never runs. With Descending set to true, 8 is compared with 3 and the sign turns. Tie-breaks are not consulted in either case, so they cannot disturb an order the first column already decides.

Equals is defined as Compare returning 0, so it changes along with the keys. With one column it answers as it does now; with tie-breaks, two records are equal only when all of the columns match. Direction has no bearing on that. I think this is the right meaning, since records that the sort can tell apart should not count as equal, but the comment that speaks of the selected column has to be reworded. The remark that each enum name must match a property on WebSynchLog stays true and now covers tie-break columns too, so it moves with the code that builds the property comparer.

A few edges need a decision. Naming the same column twice is harmless: the second mention is reached only after the first gave 0, so it should give 0 again, and I see no reason to reject it. Assigning WhichComparison later replaces the first key and leaves the tie-breaks in place, which the property comment should say. Calling ThenBy while a sort is running would change the rules midway, but so does assigning WhichComparison today, so I add no protection for it.

A test should pin down that a single-column comparer gives the same sign as before, that Descending turns it, that a tie is settled by the first tie-break that differs and in the direction given for it, and that a tie-break never overrides a difference in the first column. It should also check that Equals is true for a shared first column alone and becomes false once a differing column is added. Feeding the same records in two input sequences and expecting one output order covers the purpose of the whole thing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// WebSynchLogComparer can be used to 'ORDER BY' the columns when 
     /// sorting a collection or list of WebSynchLog objects.
+    /// The sort can run over several columns, each ascending or descending.
     /// </summary>
 	#endregion
 
@@ -17,6 +18,17 @@
 		/// Defaults to the enum's zero member when the parameterless constructor is used.
 		/// </summary>
 		private WebSynchLogColumn whichComparison;
+
+		/// <summary>
+		/// True when the first column is sorted in descending order.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// Tie-break columns in the order they apply; the value is true for descending.
+		/// </summary>
+		private readonly List<KeyValuePair<WebSynchLogColumn, bool>> thenByColumns = new List<KeyValuePair<WebSynchLogColumn, bool>>();
+
 		#region Constructors
 
 		///<summary>
@@ -31,6 +43,15 @@
 		{
 			this.whichComparison = column;
 		}
+
+		///<summary>
+		/// Creates a new <see cref="WebSynchLogComparer"/> instance that sorts in the given direction.
+		///</summary>
+		public WebSynchLogComparer(WebSynchLogColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
+		}
 		#endregion
 
         #region IEqualityComparer<WebSynchLog> Members
@@ -44,8 +65,8 @@
         /// <returns>True if equal.</returns>
         public bool Equals(WebSynchLog a, WebSynchLog b)
         {
-            // Records count as equal when the selected column matches, whatever the other fields
-            // hold.
+            // Records count as equal when the selected column and all tie-break columns match,
+            // whatever the other fields hold.
             return Compare(a, b) == 0;
         }
         
@@ -73,16 +94,32 @@
         /// <returns>A 32-bit signed integer that indicates the relative order of the comparands. The return value has the following meanings: Value Meaning Less than zero x is less than y. Zero x equals y. Greater than zero x is greater than y.</returns>
         public int Compare(WebSynchLog a, WebSynchLog b)
         {
+            // The first column that tells the records apart decides the order.
+            int result = CompareColumn(this.whichComparison, this.descending, a, b);
+            for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+            {
+                result = CompareColumn(this.thenByColumns[i].Key, this.thenByColumns[i].Value, a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two WebSynchLog objects on a single column in the given direction.
+        /// </summary>
+        private static int CompareColumn(WebSynchLogColumn column, bool descending, WebSynchLog a, WebSynchLog b)
+        {
             // Each comparison creates a new comparer keyed by the column's enum name, so every
             // enum name must match a property name on WebSynchLog.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-            return comparer.Compare(a, b);
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+            // Swap the arguments instead of negating the result: -int.MinValue is still negative.
+            return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
         }
 
 		#endregion
 
         /// <summary>
-        /// Gets and Sets the property to sort on.
+        /// Gets and Sets the property to sort on first. Setting it keeps the tie-break columns.
         /// </summary>
 		public WebSynchLogColumn WhichComparison
 		{
@@ -95,6 +132,33 @@
 				this.whichComparison = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets and Sets whether the first column is sorted in descending order.
+        /// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return this.descending;
+			}
+			set
+			{
+				this.descending = value;
+			}
+		}
+
+        /// <summary>
+        /// Adds a column that orders the records which all earlier columns leave tied.
+        /// </summary>
+        /// <param name="column">The column to sort on next.</param>
+        /// <param name="descending">True to sort this column in descending order.</param>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+		public WebSynchLogComparer ThenBy(WebSynchLogColumn column, bool descending)
+		{
+			this.thenByColumns.Add(new KeyValuePair<WebSynchLogColumn, bool>(column, descending));
+			return this;
+		}
 	}
 	#endregion
 }
